Entity lookups, entity name lookups and the application-only check do avoidable work on each call. An entity lookup pays for an extra asynchronous layer, a name lookup passes through an extra call, and a successful application check reads the current agent twice. These operations are likely to run often while serving requests, so they should cost no more than the work they need, with unchanged results and errors.

GetEntityAsync is an async override whose whole body awaits base.GetEntityAsync with the same type and id and returns the result. Nothing happens before or after the await, yet the compiler still builds a state machine for it, and the caller receives a second Task<object> wrapped around the one the base already produced. If the base call has not finished, the state is also kept on the heap and a continuation has to run. GetName is a cheaper case of the same thing: it passes type and entity to base.GetName and returns the string, which adds only a call. EnsureAgentIsApplication has its own small repeat, because it reads Agent once for the Type check and again for the cast.

For the two forwarding members, the simplest fix is to stop overriding them. Both base implementations are callable today, since the overrides call them, so the class inherits them with the same signatures and existing call sites keep compiling. I could instead keep GetEntityAsync and return the base task without awaiting it. That would save the state machine, but it would leave an override that says nothing and a comment whose only job is to admit as much. Dropping both means a call on this class goes directly to the code that does the work.

For the agent check, I read Agent into a local and use that for both the comparison and the cast. Agent is probably resolved from request state in the base class. If it turns out to be a plain stored value, the saving is negligible, but the method still becomes clearer because the instance that was checked is the one returned. I keep the test on Type rather than switching to a type pattern, since a pattern would change which agents are accepted if Type and the runtime class ever disagreed.

Take a lookup for some type and id. Today the base returns one Task<object>, the override awaits it, and the caller gets another task with the same object; afterwards the caller gets the base task itself. Take an agent whose Type is AgentTypes.Application: today Agent is read twice and the cast result returned, afterwards it is read once and the same cast applies. An agent of any other Type costs one read both before and after, and still gets the ApiException with ErrorCodes.AgentNotAnApplication and the same text.

One edge needs checking. The async override turns an exception thrown synchronously by the base into a faulted task. If the base method is itself async, as its name suggests, nothing differs; if it validates before returning a task, a caller that stores the task before awaiting it would see the exception earlier. Tests should pin that an entity lookup yields the same object or failure when awaited, that names are unchanged, and that the agent check accepts an application and rejects any other agent with the existing error code.

@@ -183,24 +183,14 @@
 
     public Application EnsureAgentIsApplication()
     {
+        // Agent is read only once, so the check and the cast work on the same instance.
+        var agent = Agent;
+
         // The cast below depends on this check: an agent whose Type is Application is treated as
         // an Application instance; any other agent gets AgentNotAnApplication.
-        if (Agent.Type is not Melsano.Spa.Api.AgentTypes.Application)
+        if (agent.Type is not Melsano.Spa.Api.AgentTypes.Application)
             throw new ApiException(ErrorCodes.AgentNotAnApplication, "This operation can only be performed by applications");
 
-        return (Application)Agent;
-    }
-
-    /// <summary>
-    /// This override and GetName forward to the base unchanged.
-    /// </summary>
-    public override async Task<object> GetEntityAsync(EntityTypes type, Guid id)
-    {
-        return await base.GetEntityAsync(type, id);
-    }
-
-    public override string GetName(EntityTypes type, object entity)
-    {
-        return base.GetName(type, entity);
+        return (Application)agent;
     }
 }
